When an instrument file is truncated or damaged, the loaders say too little about it. Base call, filter, control and demultiplex files all fail with a bare "File … ends early". That message does not tell which part was short or how many bytes were missing, and for a lane file it does not say which bookmark the tile started from. Filter, control and demultiplex files shorter than their header fail with a stream exception that does not name the file at all. An absurd cluster count fails with an argument error. Each of these failures should name the file, what was being read, and the bytes expected and found. The message should keep its current "File … ends early" beginning.

Every loader in this helper other than LoadBCIFile reads a small header and then a run of per-cluster bytes. All of them report a short read the same way. ReadExactly, used for base calls through either a FileStream or a BgzipReader, throws "File {0} ends early" as soon as read returns zero or less. It already keeps a running `done` count but throws it away. LoadFilterFile and ReadUShorts compare the length from ReadBytes against the count and throw the same text. So a half-copied lane .bcl.bgzf, a demux file cut off mid-write and a filter file with a lying header all give one identical sentence. Someone running a lane has to open the file in a hex editor to learn whether the header or the body was short, and by how much.

The headers are worse. ReadClusterFileHeader calls reader.ReadUInt32 three times, and LoadDemultiplexFile calls it once. On a file shorter than that, BinaryReader throws EndOfStreamException with its generic text, and the path never appears. The analysis worker opens filter files for every tile, so a message without the path is of little use there.

There is a third gap after the header. The count is cast with (int) from a uint. A corrupt count above int.MaxValue turns negative, and ReadBytes throws ArgumentOutOfRangeException. In ReadUShorts, any count above int.MaxValue / 2 makes 2 * count overflow, and the same thing happens. These inputs already fail, but in a way that says nothing about the file.

I want one way of phrasing the short-read failure, used by every path. It keeps the existing prefix "File {0} ends early", so anything that matches on that still matches. It then adds ": {read} of {expected} bytes of the {what} read". ReadExactly gains a `what` argument and passes its `done` and buffer.Length to a small factory that builds the exception. For the BinaryReader paths, a sibling helper calls ReadBytes and throws through the same factory. LoadFilterFile and ReadUShorts then lose their hand-written checks. I considered checking BaseStream.Length up front instead. But that works only for seekable streams, and it would duplicate the arithmetic that ReadBytes already gives me. Reading and comparing is simpler and matches how the code already works.

For the headers, I read the 12 bytes of a versioned header, or the 4 bytes of the demux count, with the same helper and decode them with BitConverter.ToUInt32. The base-call path already decodes its header that way, so a short header now reads as "8 of 12 bytes of the header read" with the path in front. The error for a non-zero first word keeps its wording and also gives the value found and the version field. A file in some other format is then easy to tell apart from a damaged one. The version is still not checked. That is not the goal here.

A small check is needed for the cluster count. It rejects anything above int.MaxValue / 2 with a message that names the file and the claimed count. I use that one limit for filter, control and demux files. It is the real limit for the two-byte formats. No filter file comes near a billion clusters, so nothing that loads today is refused.

For base calls, the `what` text carries the count being read, such as "base calls of 1000 clusters". LoadBGZippedCallsAndScores also gives the bookmark it started from. The FASTQ generator walks a lane tile by tile with that bookmark, so a failure in the middle of a lane now shows which tile's slice broke. The four leading bytes read when the bookmark is 0 are labelled "cluster count", the same as in ReadCalls.

Two examples. A .filter file of 8 bytes used to pass the first two ReadUInt32 calls and then throw EndOfStreamException: "Unable to read beyond the end of the stream." Now it throws ApplicationException: "File p ends early: 8 of 12 bytes of the header read". A .demux whose header says 3 but which holds only 4 more bytes used to give "File p ends early". Now it gives "File p ends early: 4 of 6 bytes of the 3 two-byte values read". A .bcl with a header of 1000 and only 500 call bytes now reports "500 of 1000 bytes of the base calls of 1000 clusters read".

Some things a caller can notice. Exception texts get longer, with the same start. Short headers in filter, control and demux files now raise ApplicationException instead of EndOfStreamException, which matches what the rest of the class throws for bad files. Absurd counts raise ApplicationException instead of ArgumentOutOfRangeException. Results for good files do not change: same counts, same bytes, same split into calls and qualities. Method signatures do not change either. ReadExactly is private, so adding a parameter touches only its four call sites here.

Tests should cover a filter file cut inside its header, and check both the path and "8 of 12" in the message. They should cover a demux body that is one value short, and a lane read whose bookmark appears in the message when the tile is cut short. They should also cover a control file whose count is 0xFFFFFFFF, which must raise ApplicationException and not an argument error. The existing control and bookmark tests should pass as they are.

@@ -58,11 +58,12 @@
             using (var reader = new BgzipReader(path))
             {
                 if (bookmark == 0)
-                    ReadExactly(reader.Read, new byte[4], path);
+                    ReadExactly(reader.Read, new byte[4], path, "cluster count");
                 else
                     reader.Seek((long)bookmark);
                 var calls = new byte[clusterCount];
-                ReadExactly(reader.Read, calls, path);
+                ReadExactly(reader.Read, calls, path,
+                    string.Format("base calls of {0} clusters from bookmark {1}", clusterCount, bookmark));
                 newBookmark = (ulong)reader.Tell();
                 return SplitCalls(calls);
             }
@@ -71,12 +72,12 @@
         private static byte[][] ReadCalls(Func<byte[], int, int, int> read, int clusterCount, string path)
         {
             var header = new byte[4];
-            ReadExactly(read, header, path);
+            ReadExactly(read, header, path, "cluster count");
             long count = BitConverter.ToUInt32(header, 0);
             if (clusterCount >= 0)
                 count = Math.Min(count, clusterCount);
             var calls = new byte[count];
-            ReadExactly(read, calls, path);
+            ReadExactly(read, calls, path, string.Format("base calls of {0} clusters", count));
             return SplitCalls(calls);
         }
 
@@ -88,16 +89,37 @@
             return new[] { calls, qualities };
         }
 
-        private static void ReadExactly(Func<byte[], int, int, int> read, byte[] buffer, string path)
+        private static void ReadExactly(Func<byte[], int, int, int> read, byte[] buffer, string path, string what)
         {
             int done = 0;
             while (done < buffer.Length)
             {
                 int n = read(buffer, done, buffer.Length - done);
                 if (n <= 0)
-                    throw new ApplicationException(string.Format("File {0} ends early", path));
+                    throw EndsEarly(path, what, done, buffer.Length);
                 done += n;
             }
+        }
+
+        private static byte[] ReadBytesExactly(BinaryReader reader, int count, string path, string what)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw EndsEarly(path, what, bytes.Length, count);
+            return bytes;
+        }
+
+        private static ApplicationException EndsEarly(string path, string what, long read, long expected)
+        {
+            return new ApplicationException(string.Format("File {0} ends early: {1} of {2} bytes of the {3} read",
+                path, read, expected, what));
+        }
+
+        private static int CheckClusterCount(uint count, string path)
+        {
+            if (count > int.MaxValue / 2)
+                throw new ApplicationException(string.Format("File {0} claims {1} clusters, more than can be read", path, count));
+            return (int)count;
         }
 
         /// <summary>Tile numbers and their cluster counts, in lane file order.</summary>
@@ -124,9 +146,7 @@
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
                 int count = ReadClusterFileHeader(reader, path);
-                byte[] flags = reader.ReadBytes(count);
-                if (flags.Length < count)
-                    throw new ApplicationException(string.Format("File {0} ends early", path));
+                byte[] flags = ReadBytesExactly(reader, count, path, string.Format("pass filter flags of {0} clusters", count));
                 passed = new bool[count];
                 for (int i = 0; i < count; i++)
                     passed[i] = (flags[i] & 1) != 0;
@@ -144,17 +164,17 @@
 
         private static int ReadClusterFileHeader(BinaryReader reader, string path)
         {
-            if (reader.ReadUInt32() != 0)
-                throw new ApplicationException(string.Format("{0} does not start with the zero of a versioned header", path));
-            reader.ReadUInt32();
-            return (int)reader.ReadUInt32();
+            byte[] header = ReadBytesExactly(reader, 12, path, "header");
+            uint zero = BitConverter.ToUInt32(header, 0);
+            if (zero != 0)
+                throw new ApplicationException(string.Format("{0} does not start with the zero of a versioned header: found {1}, version field {2}",
+                    path, zero, BitConverter.ToUInt32(header, 4)));
+            return CheckClusterCount(BitConverter.ToUInt32(header, 8), path);
         }
 
         private static ushort[] ReadUShorts(BinaryReader reader, int count, string path)
         {
-            byte[] bytes = reader.ReadBytes(2 * count);
-            if (bytes.Length < 2 * count)
-                throw new ApplicationException(string.Format("File {0} ends early", path));
+            byte[] bytes = ReadBytesExactly(reader, 2 * count, path, string.Format("{0} two-byte values", count));
             var values = new ushort[count];
             Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
             return values;
@@ -164,7 +184,8 @@
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                return ReadUShorts(reader, (int)reader.ReadUInt32(), path);
+                byte[] header = ReadBytesExactly(reader, 4, path, "cluster count");
+                return ReadUShorts(reader, CheckClusterCount(BitConverter.ToUInt32(header, 0), path), path);
             }
         }
 
